The rules for storing a TIN's metadata are written out twice, once for callers that pass a TinMetadata object and once for callers that pass separate fields. Because the order of the 17 values is the only schema a reader has, a change made in one copy and missed in the other would produce records that can no longer all be read the same way. Keep a single definition of the record layout and of the write itself, used by both ways of calling. Existing callers, stored records, keys and value order must stay exactly as they are.

The TinMetadata overload of StoreTINMetadata carries a complete write: it locks the active document, starts a transaction, finds or creates the sub-dictionary, fills an array of 17 typed values, then updates or adds the Xrecord and commits. The overload that takes separate fields opens the same way, with the same database, document and lock, and its summary says outright that it does the same storage. So one operation has two full implementations, kept in step only by whoever happens to touch them next.

What makes this more than ordinary repetition is the nature of the record. The values carry no field names, only a position and a type code. The header says the field order is the only schema a reader has, and the summary of the second overload warns that any layout change has to be made in both. That warning is the weakness stated in plain words: correctness depends on a person remembering it, and nothing in the code would notice if they forgot.

The failure would be quiet. Suppose someone swaps values 15 and 16 in one overload only. Both positions are Int32, so the write succeeds, the transaction commits, and a reader gets a class count where it expects a ramp id, but only for records that came through that particular overload. Nothing throws at write time, and the bad record sits in a saved drawing. I want that kind of divergence to be impossible, not merely discouraged by a comment.

The direct cure is to let one overload call the other. I keep the one with separate fields as the real writer and reduce the TinMetadata one to a single call that passes meta.Guid, meta.Name, meta.LayerName and the rest through. The direction matters. Going from object to fields only reads members the present body already reads, whereas going the other way means constructing a TinMetadata and deciding what to do about any member these 17 values do not cover.

I also consider pulling the dictionary and transaction work into a private helper that receives a finished array of values. That removes the repeated locking code but leaves two arrays to keep in order, which is the part that actually hurts. A third method that owns both the layout and the write would work, but it would need the same thirteen parameters the field overload already has. Since that overload already is such a method, another layer buys nothing.

As an example, take a meta with Guid "A1", Name "Ground", LayerName "TIN", MinZ 10.5, MaxZ 42.0, 1200 triangles, 640 points, MinPoint (0, 0, 10.5), MaxPoint (100, 50, 42), Area 5000, ClassificationMode 1, NumClasses 8 and ColorRampId 3. Under the present lines, value 0 is "A1", value 5 is 1200, values 10 to 12 are 100, 50 and 42, value 13 is 5000 and value 16 is 3, all stored under the key "A1".

With the delegating call, the same object arrives as guid "A1", tinName "Ground", layerName "TIN" and so on, with the two corners passed whole as points and not as six separate coordinates. The field overload writes guid into value 0 and tinName into value 1, and its assignments keep the same order for the remainder. The record under "A1" should therefore come out the same. The difference is that only one array now decides that.

The delegation has one hazard of its own: several neighbouring arguments share a type. MinZ and MaxZ are adjacent, as are the triangle and point counts, the two corners, and the last three integers. A swapped pair would compile without complaint. I therefore follow the parameter order of the signature strictly, and this is the first thing a test should pin down, using a distinct value for every field so that any exchange shows.

Types deserve a look too. Today the members of meta go straight into TypedValue, which takes whatever it is handed, while the new call converts them to string, double, int and Point3d parameters. The codes already in use, Text, Real and Int32, and the X, Y and Z reads on the corners all point to members of exactly those types, so this is probably an identity conversion. It is still worth confirming against the TinMetadata declaration before merging.

A null meta is the one edge where the order of events shifts. At present the document is locked, a transaction is started and the dictionary is opened, or even created, before meta.Guid is first read; the null reference then unwinds through the finally blocks and the uncommitted work is dropped. Now the members are read before the call, so the same kind of exception comes out before any lock is taken. Nothing is stored in either case, and I see no need for a separate guard.

Locking itself needs care, since a careless version could end up taking the lock twice. Here the TinMetadata overload does nothing except make the call, so there is still one lock and one transaction for each store. There is no risk of it calling itself either: the call passes thirteen arguments, and the only overload taking that many is the one with separate fields. TinCommands2 calls StoreTINMetadata(meta), and that call keeps its signature and its meaning.

The body that goes away also holds most of the explanation: why the lock outlives the transaction, why the named objects dictionary is opened for read first, and what each range of positions means. Losing that would be a poor trade, so those three notes move to the matching spots in the surviving method. I do not carry over the remark about an uncommitted transaction, because that method already states that the dictionary creation and the record write are kept or dropped together.

Two other comments would become false and have to follow. The header says both overloads do the same work, so it should now say that one performs the write and the other hands its fields over. The summary on the field overload tells maintainers to change the layout in both places, which would send them looking for an array that no longer exists. It should say instead that this method holds the only copy and that a change there reaches both ways of calling.

For tests, I would store one TIN through each overload using the same distinct field values but different GUIDs, then compare the two records position by position, codes as well as values, expecting only value 0 to differ. A second case stores through one overload and then through the other with the same GUID, and expects a single entry holding the later data. Both need a drawing and an active document, so they probably have to run inside the host application.

@@ -1,9 +1,10 @@
 /*
  * Saves metadata for a TIN into the drawing as an Xrecord, keyed by its GUID. The record sits
  * inside a sub-dictionary of the named objects dictionary, and that sub-dictionary is created the
- * first time it is needed. Two overloads do the same work: one takes a TinMetadata object, the
- * other takes each field as an argument. Both lock the active document, open one transaction,
- * write 17 positional values and commit. A later write with the same GUID replaces the earlier
+ * first time it is needed. Two overloads accept the same data. The one that takes each field as
+ * an argument locks the active document, opens one transaction, writes 17 positional values and
+ * commits; the one that takes a TinMetadata object only hands its fields over to it.
+ * A later write with the same GUID replaces the earlier
  * record's data instead of adding a second entry, so the field order is the only schema a reader
  * has.
  */
@@ -30,6 +31,22 @@
         /// </summary>
         public static void StoreTINMetadata(TinMetadataHelper.TinMetadata meta)
         {
+            // The arguments follow the parameter order of the other overload, which does the write.
+            StoreTINMetadata(meta.Guid, meta.Name, meta.LayerName, meta.MinZ, meta.MaxZ,
+                             meta.NumTriangles, meta.NumPoints, meta.MinPoint, meta.MaxPoint,
+                             meta.Area, meta.ClassificationMode, meta.NumClasses, meta.ColorRampId);
+        }
+
+        /// <summary>
+        /// Stores one TIN record from separate field values; guid is both the key and the first
+        /// value. The TinMetadata overload ends up here too, so this method holds the only copy of
+        /// the value layout, and a change to it applies to both overloads.
+        /// </summary>
+        public static void StoreTINMetadata(string guid, string tinName, string layerName,
+                                                   double minZ, double maxZ, int numTriangles,
+                                                   int numPoints, Point3d minPoint, Point3d maxPoint,
+                                                   double area, int classificationMode, int numClasses, int colorRampId)
+        {
             Database db = HostApplicationServices.WorkingDatabase;
             Document doc = Application.DocumentManager.MdiActiveDocument;
             // The lock is taken before the transaction starts and released only after the
@@ -38,104 +55,12 @@
             DocumentLock docLock = doc.LockDocument();
             try
             {
-                // If anything throws before Commit, Dispose ends the transaction without
-                // committing, so a sub-dictionary or record created earlier in the call is not
-                // kept.
                 Transaction tr = db.TransactionManager.StartTransaction();
                 try
                 {
                     // Opened for read and upgraded only when the sub-dictionary has to be added,
                     // so when it already exists the named objects dictionary is never opened for
                     // write.
-                    DBDictionary extDict = (DBDictionary)tr.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForRead, false);
-                    DBDictionary tinDict;
-                    if (!extDict.Contains(DictName))
-                    {
-                        extDict.UpgradeOpen();
-                        tinDict = new DBDictionary();
-                        ObjectId dictId = extDict.SetAt(DictName, tinDict);
-                        // The new dictionary has to be registered with the transaction once SetAt
-                        // has added it, so that it is kept with the committed changes.
-                        tr.AddNewlyCreatedDBObject(tinDict, true);
-                    }
-                    else
-                    {
-                        // Opened for write because a new Xrecord may be added to it below.
-                        tinDict = (DBDictionary)tr.GetObject(extDict.GetAt(DictName), OpenMode.ForWrite, false);
-                    }
-
-                    // Build ResultBuffer for this TIN
-                    TypedValue[] values = new TypedValue[17];
-                    // Values are positional: 0 to 2 are text, 3 and 4 are the Z range, 5 and 6 are
-                    // counts, 7 to 12 are the two bounding box corners as X, Y, Z, 13 is the area,
-                    // and 14 to 16 are the classification and ramp settings. Anything reading the
-                    // record must use the same order and value types.
-                    values[0] = new TypedValue((int)DxfCode.Text, meta.Guid);
-                    values[1] = new TypedValue((int)DxfCode.Text, meta.Name);
-                    values[2] = new TypedValue((int)DxfCode.Text, meta.LayerName);
-                    values[3] = new TypedValue((int)DxfCode.Real, meta.MinZ);
-                    values[4] = new TypedValue((int)DxfCode.Real, meta.MaxZ);
-                    values[5] = new TypedValue((int)DxfCode.Int32, meta.NumTriangles);
-                    values[6] = new TypedValue((int)DxfCode.Int32, meta.NumPoints);
-                    values[7] = new TypedValue((int)DxfCode.Real, meta.MinPoint.X);
-                    values[8] = new TypedValue((int)DxfCode.Real, meta.MinPoint.Y);
-                    values[9] = new TypedValue((int)DxfCode.Real, meta.MinPoint.Z);
-                    values[10] = new TypedValue((int)DxfCode.Real, meta.MaxPoint.X);
-                    values[11] = new TypedValue((int)DxfCode.Real, meta.MaxPoint.Y);
-                    values[12] = new TypedValue((int)DxfCode.Real, meta.MaxPoint.Z);
-                    values[13] = new TypedValue((int)DxfCode.Real, meta.Area);
-                    values[14] = new TypedValue((int)DxfCode.Int32, meta.ClassificationMode);
-                    values[15] = new TypedValue((int)DxfCode.Int32, meta.NumClasses);
-                    values[16] = new TypedValue((int)DxfCode.Int32, meta.ColorRampId);
-
-                    ResultBuffer rb = new ResultBuffer(values);
-
-                    // Replacing Data on the existing Xrecord keeps one entry under the same key
-                    // instead of adding another.
-                    if (tinDict.Contains(meta.Guid))
-                    {
-                        Xrecord existing = (Xrecord)tr.GetObject(tinDict.GetAt(meta.Guid), OpenMode.ForWrite);
-                        existing.Data = rb;
-                    }
-                    else
-                    {
-                        Xrecord xrec = new Xrecord();
-                        xrec.Data = rb;
-                        tinDict.SetAt(meta.Guid, xrec);
-                        tr.AddNewlyCreatedDBObject(xrec, true);
-                    }
-
-                    tr.Commit();
-                }
-                finally
-                {
-                    tr.Dispose();
-                }
-            }
-            finally
-            {
-                docLock.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Does the same storage as the TinMetadata overload, but takes each field as a separate
-        /// argument; guid is both the key and the first value. Any change to the value layout has
-        /// to be made in both overloads so that records stay readable the same way.
-        /// </summary>
-        public static void StoreTINMetadata(string guid, string tinName, string layerName,
-                                                   double minZ, double maxZ, int numTriangles,
-                                                   int numPoints, Point3d minPoint, Point3d maxPoint,
-                                                   double area, int classificationMode, int numClasses, int colorRampId)
-        {
-            Database db = HostApplicationServices.WorkingDatabase;
-            Document doc = Application.DocumentManager.MdiActiveDocument;
-            DocumentLock docLock = doc.LockDocument();
-            try
-            {
-                Transaction tr = db.TransactionManager.StartTransaction();
-                try
-                {
                     DBDictionary extDict = (DBDictionary)tr.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForRead, false);
                     DBDictionary tinDict;
                     if (!extDict.Contains(DictName))
@@ -151,6 +76,10 @@
                     }
 
                     TypedValue[] values = new TypedValue[17];
+                    // Values are positional: 0 to 2 are text, 3 and 4 are the Z range, 5 and 6 are
+                    // counts, 7 to 12 are the two bounding box corners as X, Y, Z, 13 is the area,
+                    // and 14 to 16 are the classification and ramp settings. Anything reading the
+                    // record must use the same order and value types.
                     values[0] = new TypedValue((int)DxfCode.Text, guid);
                     values[1] = new TypedValue((int)DxfCode.Text, tinName);
                     values[2] = new TypedValue((int)DxfCode.Text, layerName);
